When a validation task names signal groups that the application does not have, the editor shows no item for them and gives no sign that anything is missing. A renamed or removed group, or a name that differs only in case, is therefore hard to track down. We want a diagnostic warning that identifies the unmatched names and the groups that are available, with the list itself behaving as before.

The Workspace setter splits the task's SignalGroups on semicolons, then walks the application's groups and adds one list item per group, ticked when the split list contains its name. The walk goes in one direction only: it asks whether each application group is in the task, never whether each task name has a group. A name without a counterpart is simply never looked at, and the comment in the loop already admits that it gets no item. The comment above the split also says that ItemChecked handlers may rewrite SignalGroups while the list fills. If they rebuild it from the ticked items, which is probably the case, the unmatched name also vanishes from the task, so this setter is the best moment to record it.

I want to report this through Trace.TraceWarning from System.Diagnostics. The condition does not stop the editor from working, so an exception or a message box would be too much, and showing unmatched names as extra items would change what the user can tick. Trace is in the standard library, so it needs only an import, and whoever runs the application can attach a listener to it. The calls take effect only in builds that define TRACE, which should be checked for the release configuration.

The comparison has to use activeSignalNames, the copy taken on entry, because SignalGroups itself may have changed by the end of the loop. I collect the application's names during the same loop and compare afterwards, using the same exact, case-sensitive Contains that decides the ticks, so the warning and the list cannot disagree. One warning covers all unmatched names, and it also gives the available groups, because a difference in case or a stray space is obvious once both sides are quoted next to each other.

Take SignalGroups as "EEG;EMG;ECG" with application groups EEG and EMG. Today both items are added and ticked, and nothing mentions ECG. With the change the same two items are ticked, and a warning names 'ECG' as unmatched and 'EEG', 'EMG' as available. With "eeg" against a group EEG, the item stays unticked as it does now, but the warning shows 'eeg' beside 'EEG'.

Empty entries need care. Splitting an empty SignalGroups yields one empty string, so a task with nothing selected would otherwise trigger a meaningless warning; the same goes for a doubled semicolon. I skip zero-length names, and I list a repeated name only once. A test with its own trace listener should pin down that "EEG;EMG;ECG" gives exactly one warning containing ECG, that a fully matched or empty selection gives none, that a repeated unknown name appears once, and that the items and their ticks are the same as before in each case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -112,6 +113,7 @@
             {
                 if (value != null)
                 {
+                    List<string> availableNames = new List<string>();
                     // Copies the task's names before the loop, so items are matched against the
                     // value on entry even if ItemChecked handlers rewrite SignalGroups while the
                     // list fills.
@@ -120,16 +122,42 @@
                     foreach (ISignalGroup signalType in value.Application.SignalTypes.Groups)
                     {
                         bool contains = activeSignalNames.Contains(signalType.Name);
+                        availableNames.Add(signalType.Name);
                         // An item is ticked only on an exact, case-sensitive name match with an
                         // entry of the split list. Names in the task with no matching group get no
-                        // item.
+                        // item; they are traced after the loop.
                         m_signalList.Items.Add(signalType.Name).Checked = contains;
                     }
+                    TraceUnmatchedNames(activeSignalNames, availableNames);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces one warning that lists the task's signal group names which the application does
+        /// not have, together with the available names. Traces nothing when every name matches.
+        /// </summary>
+        private static void TraceUnmatchedNames(List<string> taskNames, List<string> availableNames)
+        {
+            List<string> unmatchedNames = new List<string>();
+            foreach (string name in taskNames)
+            {
+                // Splitting an empty SignalGroups gives one empty entry, which names no group.
+                if (name.Length == 0 || availableNames.Contains(name))
+                    continue;
+                if (!unmatchedNames.Contains(name))
+                    unmatchedNames.Add(name);
+            }
+            if (unmatchedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Validation task names signal groups that the application does not have: '{0}'. Available groups: '{1}'.",
+                    string.Join("', '", unmatchedNames.ToArray()),
+                    string.Join("', '", availableNames.ToArray()));
+            }
+        }
 
         private void SignalValidationTaskEditor_Load(object sender, EventArgs e)
         {
